The signed angle node always reports its result in degrees between -180 and 180, positive counterclockwise. Graphs that need a full-turn angle, such as a dial, a compass heading or a radial menu slot, have to correct negative results with extra nodes every time. Let the graph author choose on the node itself how the angle is reported: signed as today, 0 to 360 counterclockwise, or 0 to 360 clockwise. The choice should be editable in the node's body. Existing graphs must keep giving the signed result until someone changes it.

Main ends by assigning Vector2.SignedAngle(from, to) straight to Value, and GetValue returns that field. The node therefore has exactly one way to express its answer: degrees within [-180, 180], with counterclockwise as the positive direction. The comment above the assignment says so, and nothing on the node lets an author ask for anything else.

That form suits steering, where the sign says which way to turn. It is awkward for anything that treats the angle as a position around a circle. Past half a turn the number jumps from 180 to just above -180, so a dial or a sector lookup needs a comparison, an addition and a branch after the node. For a clockwise heading the sign has to be flipped as well. The sum is small, but it is easy to get wrong at zero, and every graph that needs it has to rebuild it.

I want a single setting with three choices: signed, full turn counterclockwise and full turn clockwise. Two separate toggles, one for the range and one for the direction, would also allow a signed clockwise angle. An author already gets that by swapping from and to, so the fourth combination adds little. One dropdown with three named entries is easier to read in a node body than two checkboxes whose effects interact.

A second output carrying the full-turn angle is the other obvious route. I decide against it because GetValue returns the one Value field and the delegate type carries a single float, so another output would need its own path for being pulled. It would also put an additional port on every node already placed. A plain field that is neither an input nor an output leaves the ports from, to and Value as they are.

Compatibility rests on the default. Graphs saved earlier hold no entry for the new field, so Unity leaves it at its initial value, which is the enum member numbered zero. Signed has to be that member, and I also write it as the field's initialiser so the intent is plain. Unity stores enum values as numbers, so a later entry belongs at the end of the enum, and a short comment there should say so.

The conversion goes into a small static method that takes the signed angle and the chosen range, which keeps Main to one assignment. For the counterclockwise turn, a negative angle gains 360 and anything else passes through. For the clockwise turn, a positive angle becomes 360 minus itself and anything else becomes its absolute value. I prefer Mathf.Abs to a plain negation there because negating a float zero gives negative zero, which can show up as "-0" in a label. Any other setting falls to the default branch and returns the signed angle untouched.

Take from (0,1) and to (1,0). Today the node gives -90, and with the signed setting it still does. The counterclockwise turn gives -90 + 360 = 270, and the clockwise turn gives 90. With from (1,0) and to (0,1), today's result is 90; the counterclockwise turn keeps 90 and the clockwise one gives 270. Opposite vectors give 180 in both full-turn settings whichever sign the half turn carries, and parallel vectors give 0 in all three. One limit remains: a negative angle too small to register next to 360 in float precision would round to 360 itself. Such a result is probably out of reach for an angle derived from two vectors, so I add no special case for it.

The editor class draws its properties one by one, so the new field would never appear in the node unless it is drawn explicitly. It belongs directly after to and before Value, so the settings read from top to bottom ahead of the result. Two comments also need attention: the file header, which says Main stores the angle in Value, should mention the chosen range, and the remark about [-180, 180] should describe what SignedAngle returns, not what the node always reports.

A test can call the static conversion directly, without building a graph. It should pin -90, 0, 90, 180 and -180 for each of the three settings, with the signed one returning its input every time. One further check on a freshly created node should confirm that the setting starts as signed and that GetValue returns -90 for from (0,1) and to (1,0), since that is what protects graphs already in use.

@@ -2,7 +2,7 @@
  * Exposes Unity's Vector2.SignedAngle as a flow-graph node, with an editor that draws its two
  * inputs and the result. A caller pulls the result through the delegate from GetDelegate. That
  * delegate runs GetValue, which runs Main to refresh the linked inputs and store the angle in
- * Value.
+ * Value, expressed in the range chosen on the node (signed, or a full turn in either direction).
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,7 @@
             serializedObject.Update();
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("from"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("to"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("range"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"), true);
             serializedObject.ApplyModifiedProperties();
 
@@ -29,8 +30,24 @@
     [CreateNodeMenu("Flow/Actions/Vector2/Vector2 SignedAngle (from, to)")]
     public class TelraFen_Vector2SignedAngleNode : TelraFen_Node
     {
+        /// <summary>
+        /// How the angle is reported. Graphs store the number of the entry, so Signed stays first
+        /// and new entries go at the end.
+        /// </summary>
+        public enum AngleRange
+        {
+            /// <summary>-180 to 180, positive counterclockwise.</summary>
+            Signed,
+            /// <summary>0 to 360, growing counterclockwise.</summary>
+            FullCounterclockwise,
+            /// <summary>0 to 360, growing clockwise.</summary>
+            FullClockwise
+        }
+
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public Vector2 from;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public Vector2 to;
+        [Tooltip("Signed: -180 to 180. Full: 0 to 360 in the given direction.")]
+        public AngleRange range = AngleRange.Signed;
         [Output] public float Value;
         
         public Func<float> OutputValue;
@@ -49,6 +66,24 @@
             return Value;
         }
     
+        /// <summary>
+        /// Converts an angle in degrees within [-180, 180], positive counterclockwise, to the
+        /// given range.
+        /// </summary>
+        public static float ToRange(float signedAngle, AngleRange range)
+        {
+            switch (range)
+            {
+                case AngleRange.FullCounterclockwise:
+                    return signedAngle < 0f ? signedAngle + 360f : signedAngle;
+                case AngleRange.FullClockwise:
+                    // Abs rather than a negation, so that 0 does not become -0.
+                    return signedAngle > 0f ? 360f - signedAngle : Mathf.Abs(signedAngle);
+                default:
+                    return signedAngle;
+            }
+        }
+
         public void Main()
         {
             // Connection is null while nothing is linked to the port, so the value typed into the
@@ -63,9 +98,9 @@
             {
                 to = GetInputValue<Vector2>("to");
             }
-            // The result is in degrees within [-180, 180], positive counterclockwise: from (1,0)
-            // to (0,1) gives 90, and swapping them gives -90.
-            Value = Vector2.SignedAngle(from, to);
+            // SignedAngle is in degrees within [-180, 180], positive counterclockwise: from (1,0)
+            // to (0,1) gives 90, and swapping them gives -90. ToRange then applies the setting.
+            Value = ToRange(Vector2.SignedAngle(from, to), range);
 
 
 
